The legend's "Copy this format to..." action goes wrong when the selection is unusual. If the empty new-entry row at the bottom is part of a line-cell copy, the action fails on a pen setup that does not exist. Values can also be copied into other columns, or into read-only columns such as the units and scale columns. Copying should only ever touch real pen rows in the source cell's column that the user is allowed to edit.

Today the copy handler takes the last entry of SelectedCells as the source and its RowIndex as the list index. It then visits every other selected cell. If the target's ValueType is Image, it copies LinePen colour, dash style and width from LocalPenSetups[RowIndex] to LocalPenSetups[Cell.RowIndex]. Otherwise it assigns Cell.Value whenever the target cell has the same .NET cell type as the source. Nothing checks that either index is a real pen row. The grid probably keeps its default user-add row, and that row has an index one past the last list entry. So if it is the source, or a line-image target, the indexer throws inside the menu event.

The type test is also loose. Every text cell is a DataGridViewTextBoxCell, so a Dataname source pushes its label into a CursorVal or Units cell of another row. The image branch only looks at the target. A Dataname source therefore still overwrites the pen of any selected Linea cell with the pen of the source's row. Finally, Cell.Value is set directly, and that bypasses the ReadOnly flags Init puts on Units, Upperscale, Unittext and Lowerscale. Those columns are meant to change only through the XML file.

I keep the existing rules (last selected cell is the source, pens are copied through LocalPenSetups) and tighten what counts as a valid source and target. The source must not be the new row and its index must be inside LocalPenSetups; otherwise the handler returns without touching anything. A target is skipped when it is in the new row, has an index outside the list, is in a different column from the source, or is read-only. Requiring the same ColumnIndex replaces the cell-type comparison. It is stricter and matches what "copy this format" means in a legend. The pen branch then depends on the source being a line-image cell, computed once before the loop. I considered disabling the menu item when the selection is invalid. But a mixed selection can still contain valid targets, so skipping per cell keeps the useful part of the action. The class header comment describing the copy needs to say which cells are now left alone.

Example: two pens, Linea cells of rows 0 and 1 selected together with the Linea cell of the new row (index 2). With row 0 as the source, the current code reaches LocalPenSetups[2] and throws ArgumentOutOfRangeException. With the new checks, row 1 takes row 0's pen and the new-row cell is ignored. Second example: Dataname of row 0 is the source and Linea of row 1 a target. Today row 1's pen becomes row 0's pen. Afterwards nothing changes, because the columns differ.

A test should select a line cell in the new row, both as source and as target, and expect no exception. Copying between different columns should leave the targets unchanged. Copying into the Units column should leave the value as it was. Copying the Show checkbox and the Linea pen within their own columns should still work as before, and the final Invalidate still runs whenever a copy happens.

@@ -3,7 +3,8 @@
  * set of columns picked by a static cursor mode on clszgPlot at the moment Init runs. Init has to
  * run before the grid shows data or the context menu is used, because it stores the list that the
  * copy action indexes by row. The menu's one item copies the source cell's value, or for
- * line-image cells its pen colour, dash style and width, to every other selected cell. Show
+ * line-image cells its pen colour, dash style and width, to every other selected cell in the
+ * same column; read-only cells and the empty new row are left untouched. Show
  * checkboxes commit at once, data errors show a message and cancel the edit, and Return moves the
  * current cell sideways.
  */
@@ -121,17 +122,27 @@
       // that entry is in row 3, the pens of the other two rows take row 3's pen settings.
       Int32 RowIndex = this.SelectedCells[this.SelectedCells.Count - 1].RowIndex;
       DataGridViewCell SelectedCell = this.SelectedCells[this.SelectedCells.Count - 1];
+      // The empty new row has no pen setup behind it, so it cannot be the source.
+      if (SelectedCell.OwningRow.IsNewRow || RowIndex < 0 || RowIndex >= LocalPenSetups.Count)
+        return;
+      bool SourceIsLine = SelectedCell.ValueType == typeof(System.Drawing.Image);
       foreach (DataGridViewCell Cell in this.SelectedCells) {
         if (Cell != SelectedCell) {
+          // Only cells of the source's column in real pen rows are targets; read-only columns
+          // (units and scales) are changed through the XML-file, not by copying.
+          if (Cell.OwningRow.IsNewRow || Cell.RowIndex < 0 || Cell.RowIndex >= LocalPenSetups.Count)
+            continue;
+          if (Cell.ColumnIndex != SelectedCell.ColumnIndex || Cell.ReadOnly)
+            continue;
           // A line-image cell here is taken to mean the row's pen, so colour, dash style and width
           // are copied between the LocalPenSetups entries directly rather than through the cell
           // value.
-          if (Cell.ValueType == typeof(System.Drawing.Image)) {
+          if (SourceIsLine) {
             LocalPenSetups[Cell.RowIndex].LinePen.Color = LocalPenSetups[RowIndex].LinePen.Color;
             LocalPenSetups[Cell.RowIndex].LinePen.DashStyle = LocalPenSetups[RowIndex].LinePen.DashStyle;
             LocalPenSetups[Cell.RowIndex].LinePen.Width = LocalPenSetups[RowIndex].LinePen.Width;
           }
-          else if (Cell.GetType() == SelectedCell.GetType())
+          else
             Cell.Value = SelectedCell.Value;
         }
       }
